The job-test frame is fragile at both ends. It picks a loopback port by opening and closing a listener, then starts the server stand-in on that port later. If anything grabs the port in between, the test fails in its constructor for no reason of its own. On the way out, the two environment variables stay pointed at a stopped server and a deleted folder, and the host is never disposed. If stopping throws, the data folder is left behind. Each test should start reliably and leave the process as it found it.

Today the constructor probes for a free port by starting a `TcpListener` on `IPAddress.Loopback` with port 0. It reads the assigned port from `LocalEndpoint`, stops the listener, and only then builds and starts the stub server with `StubServer.Build(url, Mail)`. There is a window between `listener.Stop()` and `StartAsync()` in which the port is free for anyone. Kestrel reports a lost race as an `IOException` out of `StartAsync`. That exception goes straight out of the constructor, so xunit marks the test as failed even though nothing in the app is wrong. With test parallelization disabled, the competitor is usually another process, but the window is real.

Closing that window fully would mean handing Kestrel the probing socket, and the stub server is built elsewhere from a URL string. So I would rather retry. I will move the probe into a small `FreePort` helper and run the build-and-start step in a loop of up to `StartAttempts` (5) tries. Each try builds a fresh server on a freshly probed port. An `IOException` on any attempt but the last disposes that half-started host and goes round again. I only retry on `IOException`, because that is how a bind conflict surfaces. Any other failure, such as a broken stub setup, should still fail fast rather than be masked by five identical attempts.

The retry loop also has to respect the constructor's other resources. `DataFolder` is created by a field initializer before the constructor body runs. If the final attempt fails, or a non-bind error is thrown, xunit never calls `Dispose` on a class whose constructor threw, so that temp folder would leak. A second, unfiltered catch therefore disposes the server, deletes `DataFolder` and rethrows. The environment variables are set only after the loop, so nothing there needs undoing on that path. `Server` is `readonly`, but assigning it inside the constructor's loop is allowed. The loop condition `Server == null` stops as soon as one start succeeds.

The second half is the teardown. `Dispose` stops the server and deletes the folder, and that is all. `DALTARA_SERVER_URL` and `DALTARA_DATA` keep pointing at a stopped port and a removed directory for the rest of the process. Any later code that reads them without going through this frame sees stale values. The host is stopped but never disposed, so its service provider and logging stay alive until the finalizer. If `StopAsync` throws, the folder deletion never happens either.

I will capture the previous values of both variables in field initializers, which run before the constructor body overwrites them. `Dispose` will then restore them. If a variable was unset before, `SetEnvironmentVariable` with null removes it again, which is exactly the prior state. The variable names become two private constants, so the save, set and restore all use the same names. Teardown goes into a try/finally: the stop runs in the try, and the dispose, the restores and the folder deletion run in the finally. A failing stop then no longer strands the other cleanup.

Two examples. Say the probe returns 50123 and another process binds it before Kestrel does. Today `StartAsync` throws an `IOException` and the test never reaches `Start`. With the loop, that host is disposed, a new probe returns some other free port, and the test proceeds on it. Second, suppose `DALTARA_DATA` is unset when a test begins. Today, after `Dispose`, it holds the path of the deleted temp folder. With the change, it is unset again. If it held a developer's own value, that value comes back.

Callers are unaffected. The subclasses use `Start`, `Do`, `Likes`, `Store`, `Mail` and `Server` exactly as before. `Server.Urls.First()` still gives the URL that was actually bound, because `Server` is only assigned after a successful start. `Mail` is shared across attempts, but a failed bind sends no mail, so its content is unchanged. The class summary mentions only the setup, so I will extend it to say the frame retries a taken port and restores the settings afterwards, keeping it true.

Some edge cases are left open. `Directory.Delete` in the finally can still throw if the app keeps a file open. That is a real failure worth seeing, not something to swallow. Disposing a host whose start failed is safe: the host is built, so `DisposeAsync` just tears down its services. I use `DisposeAsync().AsTask().GetAwaiter().GetResult()` to match the file's existing sync-over-async style.

A test of the frame itself should pin three things. It should occupy the next probed port and check that construction still succeeds on another one. It should check that both variables read as they did before the test once `Dispose` has run. And it should check that the data folder is gone even when stopping the server fails.

@@ -21,12 +21,21 @@
     /// <summary>
     /// A job test's frame: the server stand-in on a free loopback port, a fresh data folder, the
     /// settings pointed at both, then the head's own start; the screen is driven by text commands.
+    /// A port taken between probing and binding is retried on another; disposal puts the settings
+    /// back as they were before the test.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
+        private const string ServerUrlVariable = "DALTARA_SERVER_URL";
+        private const string DataVariable = "DALTARA_DATA";
+        private const int StartAttempts = 5;
+
         protected readonly WebApplication Server;
         protected readonly StringWriter Mail = new StringWriter();
         protected readonly string DataFolder = Directory.CreateTempSubdirectory("daltara").FullName;
+
+        private readonly string previousServerUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
+        private readonly string previousData = Environment.GetEnvironmentVariable(DataVariable);
 
         protected Store Store => Server.Services.GetRequiredService<Store>();
 
@@ -38,14 +47,31 @@
 
         protected AppTest()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Server = StubServer.Build(url, Mail);
-            Server.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("DALTARA_SERVER_URL", url);
-            Environment.SetEnvironmentVariable("DALTARA_DATA", DataFolder);
+            string url = null;
+            for (int attempt = 1; Server == null; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort();
+                var server = StubServer.Build(url, Mail);
+                try
+                {
+                    server.StartAsync().GetAwaiter().GetResult();
+                    Server = server;
+                }
+                catch (IOException) when (attempt < StartAttempts)
+                {
+                    // The port was taken between probing and binding; try another one.
+                    server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    // Dispose is not called when the constructor throws, so clean up here.
+                    server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    Directory.Delete(DataFolder, true);
+                    throw;
+                }
+            }
+            Environment.SetEnvironmentVariable(ServerUrlVariable, url);
+            Environment.SetEnvironmentVariable(DataVariable, DataFolder);
         }
 
         /// <summary>Starts the app; introDone skips the introduction, userId leaves that user's session stored.</summary>
@@ -66,10 +92,34 @@
             return TextScreen.Execute(command);
         }
 
+        /// <summary>A loopback port nobody listens on right now; it may be taken again before the server binds it.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         public void Dispose()
         {
-            Server.StopAsync().GetAwaiter().GetResult();
-            Directory.Delete(DataFolder, true);
+            try
+            {
+                Server.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                Environment.SetEnvironmentVariable(ServerUrlVariable, previousServerUrl);
+                Environment.SetEnvironmentVariable(DataVariable, previousData);
+                Directory.Delete(DataFolder, true);
+            }
         }
     }
 }
